If the example host ever hangs, for example stuck in a loop or waiting on input it never gets, the helper that runs it blocks forever. That stalls the whole test run without saying which test hung. A host that does not exit in reasonable time should be killed, and the test should fail with a message naming the commands it was given.

Every test goes through Host. Host starts the example host with dotnet, writes the commands, and closes standard input. It then calls StandardOutput.ReadToEnd() and an unbounded WaitForExit(). ReadToEnd only returns when the child closes its output. So if the host never finishes, the call never returns. Nothing else in the helper puts a limit on the wait, so one hung process freezes the suite. The only clue is whichever test the runner shows as still in progress.

The existing comment says why the output is read before waiting: a full pipe must not block the child. I want to keep that guarantee and still add a deadline. So I start ReadToEndAsync first, which keeps draining the pipe in the background. Then I call WaitForExit with a millisecond limit. On success I return the task's Result. After exit the child has closed its end, so that Result finishes reading whatever is left.

On timeout I kill the process tree with Kill(true), so no orphaned dotnet child keeps running, and throw a TimeoutException. I thought about putting the limit in a Host parameter. No test needs a different value, though, and the simulated "wait 61" commands do not take real time. A local constant of 120_000 ms keeps the signature and every positional caller unchanged. I use an exception rather than an xUnit assertion helper, so the helper does not depend on a particular xUnit version. The task type needs a using for System.Threading.Tasks, and the comment about the read order must be rewritten, because it would otherwise describe code that no longer exists.

For a normal run nothing changes. "run;give LunarSun 10;...;inv" still returns the same text, and Count reads the same numbers from it. For a host that never exits, Host today blocks indefinitely. With the change it throws after 120 s with "The host did not exit within 120 s. Commands: run;give LunarSun 10;..." and the rest of the run carries on. The killed process closes its pipe, so the abandoned read task also completes instead of lingering.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test starts the example host as a child process, with its own BepInEx folder, cfg file and
@@ -38,11 +39,17 @@
         // afterwards tells the host that input has ended.
         host.StandardInput.Write(commands.Replace(';', '\n') + "\n");
         host.StandardInput.Close();
-        // The output is read to its end before WaitForExit, so a full output pipe cannot block the
-        // host while the test waits on it.
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        return output;
+        // The output is read in the background while the test waits, so a full output pipe cannot
+        // block the host. A host that has not exited after two minutes is killed, so a hang fails
+        // this one test instead of stalling the whole run.
+        const int timeoutMs = 120_000;
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
+        if (!host.WaitForExit(timeoutMs))
+        {
+            host.Kill(true);
+            throw new TimeoutException("The host did not exit within " + timeoutMs / 1000 + " s. Commands: " + commands);
+        }
+        return output.Result;
     }
 
     // The item's count in the last 'inv' that lists it, else 0.
